When the relaunch after switching insecure connections fails, the developer tools page shows one error dialog and then forgets about it. The new value is saved but the running process is still on the old one. The only way to try again is to flip the toggle, which saves a different value and relaunches even when that value is what the process already runs with.

The page's view model should keep the restart marked as outstanding, including after leaving and reopening the page. It should say why the relaunch failed and let the user retry. Returning to the running value should save without relaunching.

The insecure connections toggle is the one setting here that takes effect through a relaunch. Its handler awaits UpdateSettingsAsync with the new value as a string, then calls Restart, and if that returns false it shows a localized dialog. After the dialog is dismissed nothing in the view model remembers what happened. The stored value and the toggle say one thing while the process was started with another.

That leaves the user stuck. There is no action that means "try the relaunch again". The closest is to move the toggle, but each move is a change of value: it writes the opposite setting and calls Restart unconditionally. If that relaunch succeeds, the new process comes up with the value the user did not want, and they have to switch once more and go through another relaunch.

Take a process running with the setting off. The user switches it on: "True" is saved, Restart throws internally and returns false, and the dialog appears. The user gives up and switches it off: "False" is saved and Restart is called again, although the process has been running with false all along. At best that is a pointless relaunch, at worst a second error dialog about a restart nobody needs.

With the new lines the first step still saves "True", still attempts the relaunch and still shows the same dialog, but IsRestartRequired stays true and RestartApplicationCommand is enabled. Switching back off saves "False", finds the toggle equal to the running value, sets IsRestartRequired to false, empties the failure reason and never calls Restart.

To decide this I need to know which value the process runs with, and a plain instance field is not enough. The view model is registered as transient, so reopening the page probably builds a new instance, and that one would take the already saved value as its baseline and conclude that nothing is outstanding. So the baseline is a static nullable bool, filled with ??= in the constructor. The first instance in the process captures it and later ones compare against it.

This rests on two assumptions. One is that nothing else changes this setting before the page is first opened, which is probable for a developer option but worth checking. The other is that the Settings object handed to a later instance reflects what was saved. If it keeps the startup value until the next launch, a reopened page shows the old toggle position, as it would today, and the outstanding restart is not recognised. That should be confirmed against the settings repository.

I considered simply calling Restart in a loop or offering a retry inside the dialog. A loop makes no sense when the cause is persistent, and DisplayErrorDialogAsync is used here only to show a title and a description, so I would be guessing at a richer contract. I also considered no longer relaunching automatically and only marking the restart as needed. That would alter the normal path for everyone, so the automatic attempt stays and the retry is for when it fails.

Putting the toggle back automatically after a failure is another option, but it would discard a choice that has been saved and that would take effect the next time the application is started by hand. Keeping the value and being honest that a restart is outstanding loses less.

The cause of the failure matters on a page for developers, and at present the bare catch in Restart throws it away. I keep the exception's Message in RestartFailureReason. The dialog texts do not change, so no new resource string is needed. The reason belongs to the instance: a reopened page knows that a restart is outstanding but shows an empty reason until the next attempt, which I accept rather than hold more static state.

Timing needs some care because the handler is async void. If the user switches on and quickly off again, the first handler resumes after its save while the toggle already reads off. Today it relaunches regardless. I compare the current property rather than the handler's own argument, so in that sequence the first handler sees false against a running false and does not relaunch, and the second reaches the same conclusion.

The retry must also not overtake a save. Suppose a restart is outstanding and the user moves the toggle again: the command could be pressed while the write is in progress, and the new process might read the older value. So the handler sets IsRestartRequired to false before it awaits the save and works it out afresh afterwards. If the save throws, the exception leaves the handler as it does now and no retry is offered for a value that was never stored.

The command uses IsRestartRequired as its CanExecute condition, and the property notifies the command when it changes, so a bound button enables and disables itself. Both the handler and the command go through one helper that empties the old reason, calls Restart and shows the dialog on failure. That keeps the two paths from drifting apart, and Restart still has a single caller using the default for elevated. The page's markup has to bind a button and a text to these members before users see them; until then the toggle behaves sensibly on its own.

Tests are limited by Restart itself, since a successful relaunch ends the process with Environment.Exit. The useful case avoids it. Build one instance with AllowInsecureConnections false and then a second with it true: the second should report IsRestartRequired as true and the command as executable. Set its toggle to false, let the save complete, and expect "False" to be written, IsRestartRequired to be false, the command to be disabled and no relaunch.

The static baseline is shared by all tests in one process, so such a test has to account for whichever instance is created first, for instance by running in isolation. The failing relaunch is best checked by hand, by making the executable unavailable while the application runs: the dialog should appear, RestartFailureReason should carry the exception's message, and pressing retry after restoring the file should start the new process with the saved value.

@@ -2,9 +2,10 @@
  * Backs the developer tools settings page: four boolean toggles are seeded from the current
  * Settings and, when changed, each writes its new value as a string through the base class's
  * UpdateSettingsAsync. Turning insecure connections on or off waits for that write, then
- * relaunches the executable and shows a localized error dialog if the relaunch fails. A command
- * sends a deliberately malformed video frame to the meeting orchestrator to exercise crash
- * handling.
+ * relaunches the executable if the toggle differs from the value this process runs with. When the
+ * relaunch fails, a localized error dialog is shown, the restart stays marked as outstanding and a
+ * command can retry it. Another command sends a deliberately malformed video frame to the meeting
+ * orchestrator to exercise crash handling.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,17 @@
 
     #endregion
 
+    #region State
+
+    /// <summary>
+    /// The insecure connections value this process runs with, captured when the page is first
+    /// created. It is static so that an outstanding restart is still recognised by the new view
+    /// model that is built when the page is reopened.
+    /// </summary>
+    static bool? runningAllowInsecureConnections;
+
+    #endregion
+
     #region Constructor
 
     public DevToolsSettingsViewModel(
@@ -61,11 +73,28 @@
         enableDirectMedia = settings.EnableDirectMedia;
         allowUnregisteredMode = settings.AllowUnregisteredMode;
         allowInsecureConnections = settings.AllowInsecureConnections;
+
+        // Only the first instance sets the running value, later ones compare against it
+        runningAllowInsecureConnections ??= settings.AllowInsecureConnections;
+        isRestartRequired = allowInsecureConnections != runningAllowInsecureConnections;
     }
 
     #endregion
 
     #region Observable Properties & Partial Methods
+
+    /// <summary>
+    /// True when the saved insecure connections value differs from the one this process runs with,
+    /// so a restart is still needed for it to take effect.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartApplicationCommand))]
+    private bool isRestartRequired;
+
+    /// <summary>
+    /// Message of the exception that made the last relaunch fail, or empty if there is none.
+    /// </summary>
+    [ObservableProperty] private string restartFailureReason = string.Empty;
 
     /// <summary>
     /// The value is stored as bool.ToString(), that is "True" or "False". The update call is not
@@ -97,17 +126,82 @@
 
     /// <summary>
     /// Unlike the other toggles, the save is awaited before restarting so the new process reads the
-    /// updated value. Restart ends this process when it succeeds, so the dialog only appears when
-    /// it returns false.
+    /// updated value. Going back to the value this process already runs with is saved too, but
+    /// needs no restart.
     /// </summary>
     [ObservableProperty] private bool allowInsecureConnections;
     [InterceptProperty]
     async partial void OnAllowInsecureConnectionsChanged(bool value)
     {
+        // Offer no retry until the new value is stored
+        IsRestartRequired = false;
+
         // Persist
         await UpdateSettingsAsync(new() { AllowInsecureConnections = value.ToString() });
 
-        // Restart app
+        // Restart app, but only if this process runs with another value
+        RefreshRestartState();
+        if (IsRestartRequired)
+        {
+            await RestartOrReportAsync();
+        }
+    }
+
+    #endregion
+
+    #region Commands
+
+    /// <summary>
+    /// Retries a relaunch that failed earlier. Enabled only while a restart is outstanding; the
+    /// setting itself has already been saved by then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRestartRequired))]
+    [InterceptCommand]
+    Task RestartApplicationAsync()
+    {
+        return RestartOrReportAsync();
+    }
+
+    /// <summary>
+    /// Sends a one-byte buffer with a 0x0 resolution. The returned task is passed straight through,
+    /// so any exception reaches the command's caller.
+    /// </summary>
+    [RelayCommand]
+    [InterceptCommand]
+    Task ForceTestCrashAsync()
+    {
+        // Force throwing a random thread exception that should be handled by our
+        // safety net and we should be able to extract the call stack to see where the exception originated
+        return meetingOrchestrator.SendVideoFrameAsync(new VideoFrame(new byte[] {1}, new FrameResolution(0, 0)));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the toggle's current position, not the value of a particular change, so that a
+    /// quick switch there and back does not count as needing a restart.
+    /// </summary>
+    void RefreshRestartState()
+    {
+        IsRestartRequired = AllowInsecureConnections != runningAllowInsecureConnections;
+
+        if (!IsRestartRequired)
+        {
+            // An earlier failure no longer matters
+            RestartFailureReason = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Restart ends this process when it succeeds, so the dialog only appears when it returns
+    /// false. IsRestartRequired is left as it is, which keeps the retry available.
+    /// </summary>
+    async Task RestartOrReportAsync()
+    {
+        RestartFailureReason = string.Empty;
+
         if (!Restart())
         {
             await InteractionService.DisplayErrorDialogAsync(
@@ -117,30 +211,10 @@
         }
     }
 
-    #endregion
-
-    #region Commands
-
-    /// <summary>
-    /// Sends a one-byte buffer with a 0x0 resolution. The returned task is passed straight through,
-    /// so any exception reaches the command's caller.
-    /// </summary>
-    [RelayCommand]
-    [InterceptCommand]
-    Task ForceTestCrashAsync()
-    {
-        // Force throwing a random thread exception that should be handled by our
-        // safety net and we should be able to extract the call stack to see where the exception originated
-        return meetingOrchestrator.SendVideoFrameAsync(new VideoFrame(new byte[] {1}, new FrameResolution(0, 0)));
-    }
-
-    #endregion
-
-    #region Private Methods
-
     /// <summary>
     /// With elevated set to true, the "runas" verb asks the shell for an administrator launch. The
-    /// only caller uses the default, false.
+    /// only caller uses the default, false. On failure the exception's message is kept in
+    /// RestartFailureReason.
     /// </summary>
     bool Restart(bool elevated = false)
     {
@@ -159,8 +233,9 @@
             Environment.Exit(0); // Terminate current process
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            RestartFailureReason = exception.Message;
             return false;
         }
     }
